The table preview lets people filter and page through a table, but there is no way to order the rows. Every column is set as not sortable, so clicking a header does nothing and the rows come back in whatever order the engine chooses. For tables that span several pages, sorting just the visible 1,000 rows would be misleading anyway. Clicking a column header should order the whole result in the database: ascending, then descending, then back to unsorted. Paging should walk through the sorted rows, the active filter should still apply, and the header should show the current direction.

Today the dialog builds its data query in LoadPage as SELECT * FROM the quoted table, with an optional WHERE from _whereClause, followed by LIMIT PageSize OFFSET page × PageSize. There is no ORDER BY anywhere. The grid columns are created with SortMode set to NotSortable, and the filter grid columns mirror that, so a header click is simply ignored. The only ordering a user ever sees is whatever the engine happens to return.

That is a real gap for a preview tool. The first thing people do with an unfamiliar table is look at the largest or most recent values, and right now they have to page through everything to find them. The filter row helps narrow results down, but it cannot bring the top values to the front.

The obvious shortcut would be to switch the columns to Automatic sort mode and let DataGridView sort what it holds. I am rejecting that. The grid only ever holds one page of at most 1,000 rows, so a client-side sort would order a slice and present it as if it were the whole table. Every cell is also stored as a string, so numbers would sort as text. Ten would come before nine. And the next page would arrive unsorted. The sort has to live in the SQL, placed before LIMIT/OFFSET, so each page is a slice of the sorted result rather than a sorted slice.

So I keep the sort state in two fields. _sortColumnIndex is -1 while nothing is sorted, and _sortDescending holds the direction. The grid columns switch to DataGridViewColumnSortMode.Programmatic. In that mode the grid does not reorder rows on its own, but it does allow a sort glyph on the header cell. A ColumnHeaderMouseClick handler does the cycling. A left click on a new column sets it ascending. A click on the already-ascending column sets it descending, and a click on the descending column clears the sort. Right clicks and negative column indexes are ignored.

The filter grid matters here too. When the filter row is shown, ToggleFilter hides the main grid's headers, and the filter grid's own headers stand in their place. If only _grid listened for header clicks, sorting would silently stop working whenever the filter row is open. The same handler therefore goes on _filterGrid. Its columns become Programmatic as well, so they can show the same glyph. The indexes line up because BuildFilterGrid creates one filter column per grid column in the same order, which the width and scroll syncing already relies on.

The ORDER BY text comes from a small builder. It returns an empty string when nothing is sorted, or when the stored index is out of range for the current columns. Otherwise it returns a leading space, then ORDER BY, the column passed through QuoteIdentifier, and ASC or DESC. Using QuoteIdentifier keeps the engine split consistent with the filter code: backticks for MySQL, double quotes elsewhere, with embedded quote characters doubled. The column name is the header text, exactly as ApplyFilter already uses it. I update the comment in LoadPage that says only ApplyFilter reads the header text that way.

LoadPage splices the clause in after the table or the WHERE clause and before LIMIT. RunCountQuery stays as it is, because ordering does not change how many rows match. This also means a sort change does not need to go through ReloadFromFirstPage, which would rerun the count. Instead the sort path refreshes the glyphs on both grids, sets _currentPage to 0, calls LoadPage(0) and then UpdatePaginationButtons, mirroring what NavigateToPage does. Going back to page one is deliberate. Staying on page 3 of a reordered result would show rows with no relation to what was on screen.

Take a non-MySQL engine, a table named Orders spanning three pages, and a user on page 3. Under the present lines a click on the Amount header does nothing, and the query stays SELECT * FROM "Orders" LIMIT 1000 OFFSET 2000. Under the new lines the same click runs SELECT * FROM "Orders" ORDER BY "Amount" ASC LIMIT 1000 OFFSET 0. The label returns to page 1 of 3, and the Amount header shows an ascending glyph.

Now a MySQL table with the text bob typed under Name and applied, where the user clicks Amount twice and presses Next. The page query becomes SELECT * FROM `Orders` WHERE CAST(`Name` AS CHAR) LIKE '%bob%' ORDER BY `Amount` DESC LIMIT 1000 OFFSET 1000. A third click on Amount drops the ORDER BY again and clears the glyph.

The sort survives filter changes without any extra code. ApplyFilter and ClearFilter both go through ReloadFromFirstPage, which calls LoadPage, and LoadPage always consults the sort fields. The glyphs are unaffected, because neither path rebuilds columns. BuildFilterGrid runs once, on the first load that returns data. A sort cannot exist before any columns do, but I still call the glyph refresh after the filter row is added, so the two grids can never disagree.

There are edge cases I accept rather than solve. Where NULLs land in the order differs between engines, and I will not try to normalise that in a preview. Ties in the sorted column can still shift between pages, since there is no key to break them. That is no worse than today's unordered paging. If a header fell back to col0 because the native layer returned a null name, the ORDER BY names a column that does not exist. The engine then errors, and LoadPage shows "Could not load data" just as a filter on that column already would. If a sort click happens while an error or the empty-table message is showing, LoadPage simply tries again with the new order.

A header click can only arrive once columns exist, so the range checks in the handler and the builder are mostly about stale indexes and the mouse arriving on a non-column area. Glyph updates skip any column still marked NotSortable. Setting a glyph on such a column would throw.

The class summary should mention the new header behaviour alongside the filter rules. I also give the main grid columns a tooltip saying a click sorts by that column, because nothing else hints that headers are clickable. The filter column tooltips keep their current text.

A test should pin down the cycle: new column goes ascending, same column goes descending and then unsorted, and switching columns resets to ascending. It should also cover the exact ORDER BY fragment for both quoting styles, including a header containing a quote character. Beyond that, it should check that the clause sits between WHERE and LIMIT and that a sort change resets the page to 0 without rerunning the count query.

@@ -25,6 +25,9 @@
     ///   - =, <> or != → comparison against the value as text; = with * or ? → pattern match
     ///   - The filter row starts collapsed; the Filter button shows/hides it.
     ///   - When the filter row is hidden and a filter had been applied, it is cleared.
+    /// Clicking a column header orders the whole result by that column in the database
+    /// (ascending, then descending, then back to the engine's order), so paging walks
+    /// through the sorted rows instead of sorting only the rows of the current page.
     /// </summary>
     public class TablePreviewDialog : Form
     {
@@ -74,6 +77,16 @@
         /// row set.
         /// </summary>
         private string _whereClause = string.Empty;
+        /// <summary>
+        /// Index of the grid column the rows are ordered by, or -1 while the rows come back in
+        /// the engine's own order. The column's header text is used as the SQL column name, the
+        /// same way ApplyFilter uses it.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        /// <summary>
+        /// Direction for _sortColumnIndex; ignored while no column is sorted.
+        /// </summary>
+        private bool _sortDescending = false;
 
         public TablePreviewDialog(IntPtr dbHandle, string tableName, string engine)
         {
@@ -165,6 +178,9 @@
             _grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(245, 248, 250);
             _grid.ColumnWidthChanged += OnGridColumnWidthChanged;
             _grid.Scroll += OnGridScroll;
+            // Header clicks sort the whole result in the database, not just the rows of the
+            // current page.
+            _grid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 
             // Editable one-row grid whose cells hold the filter text for each column; its scroll
             // bars are off because OnGridScroll drives its horizontal offset from the main grid.
@@ -196,6 +212,9 @@
             // The editing-control hook makes Enter and Escape work while a cell is being typed in,
             // not only while the grid itself has focus.
             _filterGrid.EditingControlShowing += FilterGrid_EditingControlShowing;
+            // While the filter row is shown its headers replace the main grid's headers, so they
+            // take the same sort clicks.
+            _filterGrid.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 
             _btnApplyFilter = new Button
             {
@@ -399,10 +418,12 @@
             long offset = (long)page * PageSize;
 
             // Uses the same table and WHERE clause as RunCountQuery, so the page count and the
-            // page contents agree.
+            // page contents agree. The ORDER BY sits before LIMIT/OFFSET so each page is a slice
+            // of the sorted result rather than a sorted slice; the count needs no ordering.
+            string orderBy = BuildOrderByClause();
             string sql = string.IsNullOrEmpty(_whereClause)
-                ? $"SELECT * FROM {table} LIMIT {PageSize} OFFSET {offset}"
-                : $"SELECT * FROM {table} WHERE {_whereClause} LIMIT {PageSize} OFFSET {offset}";
+                ? $"SELECT * FROM {table}{orderBy} LIMIT {PageSize} OFFSET {offset}"
+                : $"SELECT * FROM {table} WHERE {_whereClause}{orderBy} LIMIT {PageSize} OFFSET {offset}";
 
             int getRc = DataExecuteReference.get_table_data_api(
                 _dbHandle, sql, out IntPtr pTable, out int rows, out int cols, out IntPtr pErr);
@@ -443,14 +464,17 @@
                 for (int c = 0; c < cols; c++)
                 {
                     // Row 0 of the result holds the column names, and a null name falls back to
-                    // col0, col1 and so on. ApplyFilter later uses this header text as the column
-                    // name in SQL.
+                    // col0, col1 and so on. ApplyFilter and BuildOrderByClause later use this
+                    // header text as the column name in SQL.
                     string header = obdanor.addin.Interop.NativeString.Utf8(arr[c])
                                     ?? $"col{c}";
+                    // Programmatic mode never reorders rows locally; it only lets the header
+                    // show the glyph for the sort that the query applies.
                     _grid.Columns.Add(new DataGridViewTextBoxColumn
                     {
                         HeaderText     = header,
-                        SortMode       = DataGridViewColumnSortMode.NotSortable
+                        SortMode       = DataGridViewColumnSortMode.Programmatic,
+                        ToolTipText    = "Click to sort by " + header
                     });
                 }
             }
@@ -549,7 +573,7 @@
                 {
                     HeaderText     = col.HeaderText,
                     Width          = col.Width,
-                    SortMode       = DataGridViewColumnSortMode.NotSortable,
+                    SortMode       = DataGridViewColumnSortMode.Programmatic,
                     ToolTipText    = "Filter by " + col.HeaderText + " (press Enter to apply)"
                 };
                 filterCol.DefaultCellStyle.BackColor = Color.FromArgb(255, 251, 224);
@@ -559,6 +583,10 @@
             _filterGrid.Rows.Add();
             if (_filterGrid.Rows.Count > 0)
                 _filterGrid.Rows[0].Height = 50;
+
+            // The filter headers stand in for the grid headers while the filter row is shown, so
+            // they carry the same sort glyph.
+            UpdateSortGlyphs();
         }
 
         /// <summary>
@@ -795,6 +823,85 @@
             LoadPage(0);
         }
 
+        // -------------------------------------------------------------------------
+        // Sorting
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Left clicks on a header cycle that column through ascending, descending and unsorted;
+        /// clicking a different column starts it at ascending and drops the previous sort. Both
+        /// grids share this handler, and their column indexes match.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= _grid.Columns.Count) return;
+
+            if (_sortColumnIndex != e.ColumnIndex)
+            {
+                _sortColumnIndex = e.ColumnIndex;
+                _sortDescending  = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumnIndex = -1;
+                _sortDescending  = false;
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Shows the new sort on both grids and reloads from the first page, because the old page
+        /// no longer matches the new order. The row count does not depend on the order, so the
+        /// count query is not repeated.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateSortGlyphs();
+            _currentPage = 0;
+            LoadPage(0);
+            UpdatePaginationButtons();
+        }
+
+        private void UpdateSortGlyphs()
+        {
+            SetSortGlyphs(_grid);
+            if (_filterGrid != null)
+                SetSortGlyphs(_filterGrid);
+        }
+
+        private void SetSortGlyphs(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                var column = grid.Columns[i];
+                // A glyph cannot be set on a column that is not sortable.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) continue;
+                column.HeaderCell.SortGlyphDirection = i != _sortColumnIndex
+                    ? SortOrder.None
+                    : (_sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Returns " ORDER BY column ASC" or " ORDER BY column DESC" with a leading space, or an
+        /// empty string when no column is sorted or the sorted index no longer exists. The column
+        /// goes through QuoteIdentifier, so quoting follows the engine like the filter does.
+        /// </summary>
+        private string BuildOrderByClause()
+        {
+            if (_sortColumnIndex < 0 || _sortColumnIndex >= _grid.Columns.Count)
+                return string.Empty;
+
+            string quotedCol = QuoteIdentifier(_grid.Columns[_sortColumnIndex].HeaderText);
+            return $" ORDER BY {quotedCol} {(_sortDescending ? "DESC" : "ASC")}";
+        }
+
         private void OnGridColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
             // Matches columns by index because BuildFilterGrid gives both grids the same order;
